In the two-argument S of XTS, the code that turns a chain of P nodes back into a point path has the rule for adding one segment's points written out twice: once inside the walk and once for the last segment. The test for a P node is also repeated in four places. A later change to either rule could easily reach only some of the copies and leave paths wrong at one end. Each rule should exist once. The resulting paths, the order of their points, and the nodes removed must stay exactly as they are today.

The two-argument S visits every node, and for a P node whose nodeData.Z fails the PS check it steps back to the head of the chain, then walks forward and gathers points into one MBE that goes to ZN. The walk is a while loop whose condition is that the segment's target is a P node. The last segment, whose target is not P, therefore never enters the body, and its points are added by a second block after the loop.

That second block is the loop body again with different variable names. Both take graph.YN as the start, add it, add the VN points through BS, read graph.ON as the end, and add the end only if it does not equal the start. The cause is purely the shape of the loop: it tests before it adds, so the final segment falls outside. Nothing about the last segment needs different treatment.

The risk is in maintenance, not in today's output. If someone changes how a coinciding start and end is handled, or how the VN points are placed between them, they have to notice that the same decision sits a few lines further down as lastStart and lastEnd. Missing it would give a path whose final stretch follows another rule from the rest, and that would be hard to spot in a drawing.

I want the per-segment rule in one private static method, AddSegmentPoints, which takes the path, the graph and the segment. The walk then adds the head segment first and, for as long as the current segment ends at a P node, moves to that node's AE edge and adds that one too. The segment that leaves the chain becomes simply the last one the loop adds, so no tail block remains. The comment about the coinciding end belongs with the rule and moves into the method; the comment saying the last segment is handled after the loop would become false, so I replace it with a description of the new walk.

A do-while with the body kept inline would also remove the duplicate, but it needs the target test and the advance to sit awkwardly together, either with a flag or a break in the middle. Calling the method once before the loop and once inside costs one repeated call, which is cheap, and the walking is kept apart from the adding. I considered pulling the whole chain walk out as well, but graph.OE runs between finding the head and reading first.IE, and I would rather leave that sequence plainly where it is.

The second repetition is the comparison of SE with GRE.P. It appears in the outer check, the backward walk, the forward walk and the final removal pass, and all four have to agree: if the removal pass recognised a different set of nodes from the walks, some nodes would be left behind or removed wrongly. I give it a name, IsDummy, matching the word the neighbouring five-argument S already uses for its parameter. It takes the HVE rather than the node, because the outer check already holds nodeData and should not fetch it a second time.

Take a chain with two P nodes, so three segments, with no VN points: (0,0) to (10,0), (10,0) to (20,5), and (20,5) to (30,5). Assuming Equals compares coordinates, the present loop adds the first two segments and the tail adds the third, giving (0,0), (10,0), (10,0), (20,5), (20,5), (30,5). The new walk adds the head before the loop and the other two inside it, and gives the same six points in the same order. The points repeated where segments meet are there today, and I keep them, since dropping them would change what ZN receives.

Now let the third segment start and end at (30,5). At present the tail adds (30,5) once and skips the end; the new method does the same, because the comparison is still made within a single segment. With a single P node there are two segments: today the loop runs once and the tail adds the second, while afterwards the head is added first and the loop runs once for the second. The head segment always ends at a P node, so the loop always runs at least once.

One ordering detail does shift. The lookup of segment.G in itemData now happens after that segment's points are read instead of before. YN, VN and ON are probably plain reads, so this should not matter, but it is worth confirming. The order of YN, VN and ON within a segment, and of the additions to the path, is the same as before.

No signature changes, so DVE, which calls this method right after the four-argument one, is unaffected. A test should pin the exact point sequence for chains of one and of several P nodes, with some VN points in a middle segment and in the last one, and with a last segment whose start and end coincide. It should also start from a node in the middle of the chain and check that every P node is passed to QE afterwards.

@@ -38,45 +38,29 @@
             {
                 KSE node = nodes.RE;
                 HVE nodeData = itemData.T(node);
-                if (nodeData.SE == GRE.P && !graph.PS(nodeData.Z))
+                if (IsDummy(nodeData) && !graph.PS(nodeData.Z))
                 {
                     KSE first = node;
                     // Steps back along the single in-edge of each P node until the predecessor is
                     // not P, so first is the head of the chain no matter which P node the
                     // iteration reached.
                     KSE source = first.IE.O;
-                    while (itemData.T(source).SE == GRE.P)
+                    while (IsDummy(itemData.T(source)))
                     {
                         first = source;
                         source = first.IE.O;
                     }
                     graph.OE(nodeData.Z);
                     ABE segment = first.IE;
-                    // Each segment adds its start point and its VN points, and adds its end point
-                    // only when it differs from the start, so a coinciding start and end is not
-                    // added twice.
+                    // The head segment is always added. While a segment ends at a P node, the walk
+                    // moves on through that node's single out-edge and adds the next segment too,
+                    // so the segment that leaves the chain is the last one added.
                     MBE path = new MBE();
-                    while (itemData.T(segment.G).SE == GRE.P)
+                    AddSegmentPoints(path, graph, segment);
+                    while (IsDummy(itemData.T(segment.G)))
                     {
-                        RY start = graph.YN(segment);
-                        path.M(start);
-                        path.BS(graph.VN(segment));
-                        RY end = graph.ON(segment);
-                        if (!end.Equals(start))
-                        {
-                            path.M(end);
-                        }
-                        // Moves on through the target's single out-edge, and stops at the first
-                        // segment whose target is not P; that segment is handled after the loop.
                         segment = segment.G.AE;
-                    }
-                    RY lastStart = graph.YN(segment);
-                    path.M(lastStart);
-                    path.BS(graph.VN(segment));
-                    RY lastEnd = graph.ON(segment);
-                    if (!lastEnd.Equals(lastStart))
-                    {
-                        path.M(lastEnd);
+                        AddSegmentPoints(path, graph, segment);
                     }
                     graph.ZN(nodeData.Z, path);
                 }
@@ -87,7 +71,7 @@
             REE remaining = graph.IS();
             while (remaining.O)
             {
-                if (itemData.T(remaining.RE).SE == GRE.P)
+                if (IsDummy(itemData.T(remaining.RE)))
                 {
                     graph.QE(remaining.RE);
                 }
@@ -123,6 +107,26 @@
             graph.ME(outEdge);
             graph.QE(dummy);
         }
+        // True for the P-type nodes that stand in for a long edge in the layers it crosses.
+        private static bool IsDummy(HVE data)
+        {
+            return data.SE == GRE.P;
+        }
+
+        // Adds the segment's start point and its VN points, and adds its end point only when it
+        // differs from the start, so a coinciding start and end is not added twice.
+        private static void AddSegmentPoints(MBE path, FZE graph, ABE segment)
+        {
+            RY start = graph.YN(segment);
+            path.M(start);
+            path.BS(graph.VN(segment));
+            RY end = graph.ON(segment);
+            if (!end.Equals(start))
+            {
+                path.M(end);
+            }
+        }
+
         private static KIE ResolveLane(ABE edge, WVE layers, GVE itemData)
         {
             HVE sourceData;
